Taking a gem has three rough edges. The gem does not rise above the spot where it was taken: it heads for one fixed point in the world, so gems far from the origin drift sideways. The pickup only finishes when the player's trigger exit fires. If that exit never comes, the shared pickup flag stays set, the score is never updated, the gem is never removed, and no other gem can be taken for the rest of the level. A gem that is already flying can also be counted again. The flight should be straight up and tunable, it should always end, and it should count each gem once.

Right now a pickup is a two-step handshake. OnTriggerEnter checks the Player tag and that GemRedStop is not set, then calls CountGoldbars and GemRed. GemRed sets the static GemRedStop, turns on shouldFlyUp, shows goldbarObj and records the gem's name. The second step is OnTriggerExit. When GemRedStop is true and shouldFlyUp is set, it clears the flag, picks UpdateScore or UpdateScoreHiddenGold depending on dontRotate, and destroys the gem 1.8 seconds later. Update moves the gem with Vector3.MoveTowards toward targetPosition at 30 units per second.

The first problem is where targetPosition comes from. Start sets it once to new Vector3(0,1000,0), which is an absolute world point, yet the comment in Update says the gem moves "straight toward a point 1000 units up". Only a gem standing on the world's vertical axis actually rises straight. Take a gem at (50, 2, -20). Today it heads for (0, 1000, 0), so besides rising it slides about 50 units in x and 20 in z over its flight, and it visibly leans toward the middle of the level. With the target worked out at pickup time as the gem's own position plus flyUpHeight along Vector3.up, the same gem heads for (50, 1002, -20) and rises straight. For a gem sitting at the origin with y = 0, both versions give (0, 1000, 0), so the default height of 1000 keeps the same scale as today.

I compute that target in GemRed and not in Start because gems can be placed or moved after Start. The position that matters is where the gem stands when it is taken. The Start line that set the fixed target goes away, and I leave Start's reset of GemRedStop alone, since its reason (static state surviving a scene load) is unchanged. The speed becomes a public flyUpSpeed with a default of 30, so the flight looks the same as today unless someone tunes it.

The second problem is more serious. Everything after the pickup hangs on OnTriggerExit. If the player object is disabled or destroyed while standing inside the gem's trigger, the exit may never arrive. Then GemRedStop stays true, and every other gem's OnTriggerEnter refuses the player for the rest of the level. The taken gem never scores and never gets its Destroy call, so it keeps flying toward its target and stays in the scene. One missed callback breaks all later pickups.

I considered dropping the static flag and giving each gem its own state, since that flag is the thing that spreads the failure. But GemRedStop is public and static, other scripts may well read it, and the comment on it says it is meant to block other pickups during a take. So I keep it and make sure it always gets released. The flying gem now counts its own flight time in flyUpTimer. If its pickup is still unfinished after flyUpTimeout seconds (default 3), it finishes the pickup itself: it clears the flag, scores and schedules its removal, just as the exit would have. At 30 units per second the gem has risen about 90 units by then, so in normal play the player's exit fires long before the timeout and nothing changes. The timeout is only a backstop.

To keep the exit path and the timeout path from both scoring, I move the tail of OnTriggerExit into one FinishPickup method and guard it with a per-gem pickupFinished flag that FinishPickup sets first. OnTriggerExit then checks shouldFlyUp and !pickupFinished, and the Update timeout checks !pickupFinished. Whichever comes first wins, and the other does nothing. The dontRotate branching between UpdateScore and UpdateScoreHiddenGold, and the Destroy after 1.8 seconds with its comment, move into FinishPickup unchanged.

The exit condition used to include GemRedStop == true, and I drop that on purpose. Start clears the flag on every gem. A gem instantiated mid-level while another is flying would therefore clear the flag, and under the old condition the flying gem would then never score or be destroyed. With pickupFinished as the gate, a taken gem always finishes exactly once. Setting GemRedStop to false when it is already false does no harm. I also leave the exit check without a tag test, just as it is today, so any collider leaving the trigger can still finish the pickup.

There is a third, smaller hole. After OnTriggerExit clears GemRedStop, the gem is still there with a live trigger for 1.8 seconds. If the player touches it again, for example by jumping after it or because it sits against a ceiling, OnTriggerEnter passes, CountGoldbars raises the level's PlayerPrefs total a second time, and GemRed adds the name to _DestroyGoldbars again. Adding !shouldFlyUp to the enter condition means a gem that has been taken can never be taken again.

A gem that is switched off partway through its pickup needs handling too. Something might deactivate it, and a scene unload also calls OnDisable. I add an OnDisable that releases GemRedStop when this gem was taken but its pickup is not finished. It does not score, because a disabled gem may be going away with its scene and calling into GUIscript2 at that point is not safe. When FinishPickup's own Destroy later disables the gem, pickupFinished is already true, so OnDisable does nothing. One small cost: if a gem is disabled mid-pickup, the PlayerPrefs count has gone up while the on-screen score has not. That is still far better than locking every remaining gem.

I leave CountGoldbars alone. Its five nearly identical branches are clumsy, but the keys Goldbars_Sum_L2 to Goldbars_Sum_L6 are saved data, and whether a pickup counts belongs to a different concern than the pickup sequence.

Callers build gems with AddComponent<GemCounter> and then set dontRotate and goldbarObj. Those keep working. The new public fields have defaults that match today's speed and height, so a gem set up in code and never tuned rises at 30 units per second up to 1000 units above the point where it was taken. The class comment at the top and the comment on GemRedStop both say the flag lasts until the player leaves the trigger, and that is no longer the whole story, so I update both to mention the timeout. The Update comment about moving "toward a point 1000 units up" also needs to say that the point is above the pickup spot and the speed is configurable.

A test should pin down these cases:
- A gem taken at (50, 2, -20) only changes y while it flies, and x and z stay fixed.
- A gem whose player never leaves has GemRedStop false after flyUpTimeout, has called the score update once, and is destroyed 1.8 seconds later.
- A trigger exit after the timeout does not score a second time.
- Touching a flying gem after the flag is cleared leaves the level's PlayerPrefs total raised by exactly one.
- Disabling a gem mid-pickup lets another gem be taken right away.

@@ -1,9 +1,10 @@
 /*
  * Handles a pickup that spins while on screen and, once the player touches it, is counted, flies
- * upward and is destroyed. OnTriggerEnter raises a per-level PlayerPrefs count and calls GemRed,
- * which sets the shared GemRedStop flag and starts the flight. OnTriggerExit then clears that
- * flag, updates the score through GUIscript2 and schedules destruction. The taken object's name is
- * also recorded in _DestroyGoldbars.
+ * straight up from where it was taken and is destroyed. OnTriggerEnter raises a per-level
+ * PlayerPrefs count and calls GemRed, which sets the shared GemRedStop flag and starts the flight.
+ * OnTriggerExit then finishes the pickup: it clears that flag, updates the score through GUIscript2
+ * and schedules destruction. If the exit never comes, the flight finishes the pickup itself after
+ * flyUpTimeout seconds. The taken object's name is also recorded in _DestroyGoldbars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,22 @@
 	public GameObject goldbarObj;
 	public destroyGoldbars _DestroyGoldbars;
 	public musicSwitcher musicSwitcherScript;
+
+	// How far above the spot where it was taken the gem rises, and how fast it rises.
+	public float flyUpHeight = 1000f;
+	public float flyUpSpeed = 30f;
+
+	// Longest time a taken gem waits for the player to leave its trigger before it finishes the
+	// pickup on its own.
+	public float flyUpTimeout = 3f;
+
+	// Set once the flag is released and the score updated, so a pickup is finished only once.
+	private bool pickupFinished;
+	private float flyUpTimer;
 	
 	/// <summary>
-	/// Shared by all gems. It is true from a pickup until the player leaves the taken gem's trigger,
-	/// and blocks other pickups meanwhile.
+	/// Shared by all gems. It is true from a pickup until the player leaves the taken gem's trigger
+	/// or its flight times out, and blocks other pickups meanwhile.
 	/// </summary>
 	public static bool GemRedStop = false;
 	public static int add10p;
@@ -34,8 +47,6 @@
 		// Build index of the loaded scene, which CountGoldbars uses to choose which level's
 		// PlayerPrefs key to raise.
 		LevelIDgc = Application.loadedLevel;
-
-		targetPosition = new Vector3(0,1000,0);
 
 		// Static fields outlive scene loads, so each gem's Start clears a flag left set by an
 		// earlier scene.
@@ -52,8 +63,19 @@
 		}
 
 		if (shouldFlyUp) {
-			// Once picked up, moves straight toward a point 1000 units up at 30 units per second.
-			transform.position = Vector3.MoveTowards (transform.position, targetPosition, 30 * Time.deltaTime);
+			// Once picked up, moves straight toward a point flyUpHeight units above the spot where it
+			// was taken, at flyUpSpeed units per second.
+			transform.position = Vector3.MoveTowards (transform.position, targetPosition, flyUpSpeed * Time.deltaTime);
+
+			// If the player never leaves the trigger (for example because the player object is
+			// disabled inside it), the pickup is finished here so the shared flag does not stay set
+			// for the rest of the level.
+			if (!pickupFinished) {
+				flyUpTimer += Time.deltaTime;
+				if (flyUpTimer >= flyUpTimeout) {
+					FinishPickup ();
+				}
+			}
 		}
 	}
 
@@ -67,9 +89,20 @@
 		rotateCulling = false;
 	}
 
+	void OnDisable()
+	{
+		// A taken gem that is switched off before its pickup is finished would otherwise leave the
+		// shared flag set and block every later pickup. No score is given, as the gem may be going
+		// away with its scene.
+		if (shouldFlyUp && !pickupFinished) {
+			GemRedStop = false;
+		}
+	}
+
 	void OnTriggerEnter(Collider collision)
 	{
-		if (collision.tag == "Player" && (GemRedStop != true)) 
+		// A gem that is already flying is never taken, and so never counted, a second time.
+		if (collision.tag == "Player" && !shouldFlyUp && (GemRedStop != true)) 
 		{
 			CountGoldbars();
 			GemRed ();
@@ -78,30 +111,39 @@
 
 	void OnTriggerExit(Collider collision) 
 	{
-		// Requiring shouldFlyUp means only the gem that set the flag clears it and scores.
-		if (GemRedStop == true && shouldFlyUp) {
-			
-			GemRedStop = false;
+		// Requiring shouldFlyUp means only a gem that has been taken scores, and pickupFinished
+		// keeps it from scoring twice when its flight has already timed out.
+		if (shouldFlyUp && !pickupFinished) {
+			FinishPickup ();
+		}
+	}
 
-			// dontRotate also chooses the score update: hidden gold when true, the regular score
-			// otherwise.
-			if (dontRotate == false) {
-				GUIscript2.UpdateScore();
-			}
+	void FinishPickup()
+	{
+		pickupFinished = true;
+		GemRedStop = false;
 
-			if (dontRotate == true) {
-				GUIscript2.UpdateScoreHiddenGold();
-			}
+		// dontRotate also chooses the score update: hidden gold when true, the regular score
+		// otherwise.
+		if (dontRotate == false) {
+			GUIscript2.UpdateScore();
+		}
 
-			// The 1.8 second delay lets the gem keep flying up before it is removed.
-			Destroy (gameObject, 1.8f);
+		if (dontRotate == true) {
+			GUIscript2.UpdateScoreHiddenGold();
 		}
+
+		// The 1.8 second delay lets the gem keep flying up before it is removed.
+		Destroy (gameObject, 1.8f);
 	}
 
 	void GemRed()
 	{
 		musicSwitcherScript.GemSound ();
 		GemRedStop = true; 
+		// The flight goes straight up from wherever the gem stands when it is taken.
+		targetPosition = transform.position + Vector3.up * flyUpHeight;
+		flyUpTimer = 0f;
 		shouldFlyUp = true; 
 		goldbarObj.SetActive (true); 
 		_DestroyGoldbars.namesOfDestroyedObjects.Add (gameObject.name);
